For every attack slot after the first, the gyrocopter's target search drops a first-pass target that is beyond attack range and returns whatever the second pass gives. That can be nothing at all, or another unit that is also out of reach, so the slot loses a preferred target it had already found. We want a choice, made when the target finder is created, to hold on to the distant first-pass target unless the second pass finds something within attack range. Finders created the way they are today must keep picking exactly the same targets.

Find works in two passes. The first fills target; then, if target is null, or if targetIndex is above 0 and the distance exceeds attackRange, a second search runs and its result is assigned straight over target. From that point the first result is gone, and the method returns whatever the variable holds. The comment above the condition says slot 0 keeps a far primary target, so later slots are deliberately treated differently, but nothing compares the two results once the second search has run.

Numbers make the gap plain. Take slot 1, a first-pass target 3000 away, radii of 400 and 600, and an attackRange of 2000. The distance used is 3000 minus 200 minus 300, which is 2500, so the second search runs. If it finds nothing, Find returns null although a valid preferred target was in hand. If it finds a unit at a distance of 2200 after the radii are taken off, Find returns that one, which is just as unreachable as the first and lower in the order the comment describes.

The replacement is only clearly worthwhile when the second unit can actually be hit. So the rule I want is: when the option is on and the first pass found something, the second result wins only if it exists and is within attack range; otherwise the first result comes back. With the same inputs, the null case and the 2200 case both return the first-pass target, while a second unit at 1500 is still returned as it is now. If the first pass finds nothing, there is nothing to hold on to, and the second result is returned wherever it stands.

I don't want to make this the behaviour for everyone. UnitBuilder creates the finder with no arguments and assigns it to unit.unitTarget, and this choice alters which units get shot at, so it is a balance matter as much as a code one. The parameterless constructor therefore stays and leaves the flag false, and a second constructor takes the flag. Nothing in the game changes until the builder asks for it. The field is readonly because target choice in a lockstep simulation must be the same on every peer; a value fixed at construction is easier to keep consistent than one that can be flipped mid-match.

A simpler alternative would be to skip the second search for later slots whenever the first pass found something, as slot 0 does. That would lose the useful case, where a distant first target gives way to a nearer one the slot can fire at. Another would be to fall back only when the second result is null, but that leaves the 2200 case swapping one unreachable unit for another.

The range test is now needed for two different units, so I move the distance arithmetic and the comparison into one private helper, IsOutOfAttackRange. The formula stays as it is: half of each radius subtracted, measured from unit.Position, strictly greater than attackRange, so a unit at exactly attackRange counts as in range. The helper needs a real target, and both callers test for null first, which makes the old convention of a missing target counting as 0 unnecessary. The worked example in the comment moves along with the formula.

I remember the first result in primaryTarget before the condition and decide after the block. If the second search did not run, target and primaryTarget are the same unit, so the final check returns that unit either way. That covers slot 0 with a far target and any slot whose target is in range.

Tests should pin slot 1 with a far first target against a second pass giving nothing, a unit out of range and a unit in range, each with the flag off and on, plus a second unit at exactly attackRange. A slot 0 case and one with an empty first pass should give equal results under both settings. It still has to be checked that the attack code tolerates an out-of-range target in later slots; it probably does, since slot 0 can already receive one.

@@ -12,8 +12,17 @@
 		Predicate<ISpatialObject> secondaryObjectVerificationPredicate;
 		Predicate<ISpatialObject> isPriorityObject;
 
+		// Off by default: the result of the secondary pass then always replaces the primary target.
+		readonly bool keepDistantPrimaryTarget;
+
 		public GyrocopterFindNearestEnemy()
 		{}
+
+		// The choice affects the simulation, so it must be the same on every peer.
+		public GyrocopterFindNearestEnemy( bool keepDistantPrimaryTarget)
+		{
+			this.keepDistantPrimaryTarget = keepDistantPrimaryTarget;
+		}
 
 		public void Initialize( Unit unit)
 		{
@@ -30,6 +39,9 @@
 		// in air attacks		- only attack things in the air
 		// primary				- always looking for anything higher in priority than targets at attackRange
 		// secondary			- only return secondary targets if primary are NOT at attackRange
+		// keepDistantPrimaryTarget
+		//						- a primary target out of attackRange only gives way to a
+		//						  secondary target that is at attackRange
 		//
 		// order: ground, air, order: primary, secondary (determined by object return from Predicate )
 		public Unit Find( Unit unit, int targetIndex)
@@ -44,12 +56,11 @@
 													(unit.unitStatsModifier.targetSearchStat as PriorityTargetSearchStatModifier).prioritySearchRadius,
 													isPriorityObject) as Unit;
 
-			// Distance subtracts half of each radius; for example 3000 apart with radii 400 and 600
-			// gives 2500. A missing target counts as 0.
-			long distanceFromTarget = target == null ? 0 : Vector2Fixed.Distance(unit.Position, target.Position) - (long)(unit.RadiusFixed / 2) - (long)(target.RadiusFixed / 2);
+			Unit primaryTarget = target;
+
 			// The secondary pass runs when the first pass found nothing, or for slots after the
 			// first whose target is out of attack range; slot 0 keeps a far primary target.
-			if (target == null || targetIndex > 0 && distanceFromTarget > (int)unit.unitStatsModifier.attackStat.attackRange)
+			if (target == null || targetIndex > 0 && IsOutOfAttackRange(unit, target))
 			{
 				target = unit.
 					gameSimulationContext.
@@ -62,7 +73,25 @@
 											     		isPriorityObject) as Unit;
 			}
 
+			// A secondary target that is missing or out of reach too is no gain over the primary one.
+			if (keepDistantPrimaryTarget && primaryTarget != null)
+			{
+				if (target == null || IsOutOfAttackRange(unit, target))
+				{
+					return primaryTarget;
+				}
+			}
+
 			return target as Unit;
+		}
+
+		// Distance subtracts half of each radius; for example 3000 apart with radii 400 and 600
+		// gives 2500. The target must not be null.
+		static bool IsOutOfAttackRange( Unit unit, Unit target)
+		{
+			long distanceFromTarget = Vector2Fixed.Distance(unit.Position, target.Position) - (long)(unit.RadiusFixed / 2) - (long)(target.RadiusFixed / 2);
+
+			return distanceFromTarget > (int)unit.unitStatsModifier.attackStat.attackRange;
 		}
 	}
 }
